Report loads and export records leave no diagnostic trail. When a report fails or is slow, nothing shows which route and filter string were requested, whether the call was cancelled or failed, or how long it took. Each report request and export record should write this to the standard .NET trace output. Callers must see exactly the same results and exceptions as today.

GetReportAsync builds a route from the base path, the display code and only the filters that are set, then returns the task from `_api.GetAsync<ReportPayloadDto>` directly. RecordExportAsync does the same with a POST to the report route plus "/export". Neither method keeps the finished route anywhere a person could later read it. The route is exactly what someone investigating a bad report needs to know: which filters were sent and how they were formatted. Once the task leaves the method, a failure arrives at the caller without it, and so does a cancellation or a slow response.

The file uses no logging abstraction, and adding an injected logger would change the constructor that the container probably relies on. So I trace through `System.Diagnostics.Trace`, which is in the base library and which listeners can pick up. I keep both public methods non-async. They still build the route synchronously and start the request synchronously, so `ArgumentNullException.ThrowIfNull`, a throwing `ReportCatalog.ToDisplayCode` or a synchronous throw from `ApiClient` still reach the caller exactly as they do today. Only after the request task exists do I pass it to a small async wrapper. The wrapper awaits it, writes a "completed", "cancelled" or "failed" line with the elapsed milliseconds, and rethrows with a bare `throw;`, so the exception type and stack are kept. I take the timestamp before the request starts. That way the duration covers the whole call, not just what is left after the wrapper begins. The generic overload reuses the non-generic one and then awaits the finished `Task<T>` for its value. That avoids copying the try/catch and avoids the AggregateException that `.Result` would wrap failures in.

Cancellation gets its own line, because a cancelled report load is normal when the user changes filters and should not look like a failure. `OperationCanceledException` is caught before the general `Exception`, so `TaskCanceledException` falls into it as well. The wrapper uses `ConfigureAwait(false)`. It touches no UI state, and the caller's own await still resumes on its own context. The header comment gains a sentence about tracing so that it still describes the class fully.

Take a query with only From set to 2024-01-01. The route is "/api/reports/{code}?from=2024-01-01". Today a successful load writes nothing, and an exception from ApiClient, probably an HttpRequestException, reaches the caller with no record of the route. With the change, the trace shows "GET /api/reports/{code}?from=2024-01-01 completed in N ms" under the "Reports" category. On failure it shows the same prefix followed by "failed after N ms:", the exception type name and message, and then the same exception propagates. An export writes "POST /api/reports/{code}/export …" in the same form.

A test should attach a listener and check three things: a successful GET returns the same payload and writes one completed line containing the route; a faulted request rethrows the original exception instance and writes a failed line; a cancelled request surfaces OperationCanceledException and writes a cancelled line, not a failed one. It should also check that a null query still throws synchronously.

@@ -5,7 +5,10 @@
  * GET. RecordExportAsync posts to the same route with "/export" appended. The shared Append helper
  * threads a separator through the calls, so the first parameter written gets '?' and every later
  * one gets '&'.
+ * Both requests write their route, outcome and elapsed time to System.Diagnostics.Trace under the
+ * "Reports" category; results and exceptions reach the caller unchanged.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using SelvoMex.Domain.Contracts.Reports;
@@ -86,15 +89,49 @@
         if (query.StockItemId is { } stock)
             Append(route, ref separator, "stockItemId", stock.ToString(CultureInfo.InvariantCulture));
 
-        return _api.GetAsync<ReportPayloadDto>(route.ToString(), cancellationToken);
+        var url = route.ToString();
+        var startTimestamp = Stopwatch.GetTimestamp();
+        return TraceRequestAsync(_api.GetAsync<ReportPayloadDto>(url, cancellationToken), "GET", url, startTimestamp);
     }
 
     public Task RecordExportAsync(ReportCode code, CancellationToken cancellationToken = default)
     {
         // The export route is the report route followed by "/export", and the request carries no
         // query parameters.
-        return _api.PostAsync(BaseRoute + "/" + ReportCatalog.ToDisplayCode(code) + "/export", cancellationToken);
+        var url = BaseRoute + "/" + ReportCatalog.ToDisplayCode(code) + "/export";
+        var startTimestamp = Stopwatch.GetTimestamp();
+        return TraceRequestAsync(_api.PostAsync(url, cancellationToken), "POST", url, startTimestamp);
     }
+
+    private const string TraceCategory = "Reports";
+
+    private static async Task<T> TraceRequestAsync<T>(Task<T> request, string method, string url, long startTimestamp)
+    {
+        await TraceRequestAsync((Task)request, method, url, startTimestamp).ConfigureAwait(false);
+        return await request.ConfigureAwait(false);
+    }
+
+    private static async Task TraceRequestAsync(Task request, string method, string url, long startTimestamp)
+    {
+        try
+        {
+            await request.ConfigureAwait(false);
+            Trace.WriteLine($"{method} {url} completed in {ElapsedMilliseconds(startTimestamp)} ms", TraceCategory);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.WriteLine($"{method} {url} cancelled after {ElapsedMilliseconds(startTimestamp)} ms", TraceCategory);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"{method} {url} failed after {ElapsedMilliseconds(startTimestamp)} ms: {ex.GetType().Name}: {ex.Message}", TraceCategory);
+            throw;
+        }
+    }
+
+    private static long ElapsedMilliseconds(long startTimestamp)
+        => (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
 
     private static void Append(StringBuilder route, ref char separator, string name, string value)
     {
